The skill popup lets a skill be used even when the pawn does not meet its activation condition. Show already asks the pawn whether its skill can be activated, but then throws the answer away. Outside the tutorial, pressing use or calling UseSkill directly still sends the request to the game server and applies the skill locally.

The popup should show when the skill is not usable right now. Use should do nothing while the condition is unmet, and nothing should reach the server. Otherwise the client fires skill requests the game state does not allow.

Show computes `bool isCondition = pawn.IsActivateSkill();` and never reads it. The local dies at the end of the method. Nothing in OnBtnUse or UseSkill consults the pawn's activation condition either.

Outside the tutorial, OnBtnUse calls UseSkill(currentPawn). UseSkill has only one guard: the pending request flag on the game server proxy. If that flag is clear, it calls ReqUsingSkill(pawn), stamps the replay log and calls pawn.UseSkill(). A pawn that cannot activate its skill therefore sends a request and applies the skill locally. UIPlay also calls uiSkillInfo.UseSkill(pawn) directly, so that path has the same gap.

Take a pawn whose IsActivateSkill() returns false, outside the tutorial, with no request pending. Today the popup shows exactly as for a usable skill. Pressing use sends ReqUsingSkill, stamps "UISkillInfo_OnBtnUse", runs pawn.UseSkill() and hides the popup. Under the new lines, the icon appears greyed out. Pressing use returns at once: no request, no log stamp, and the popup stays open so the player can still read it and cancel. A direct UseSkill call for that pawn sends nothing, applies nothing and hides the popup, which matches what the pending-request refusal already does.

For a pawn whose condition holds, nothing changes except that the icon colour is set to white on every Show. The popup is reused between pawns, so the colour must be reset each time. Otherwise a greyed icon from a previous pawn would carry over. This assumes the sprite's normal tint is white, which is probably how it is set up. The result for an activatable pawn is: request sent, log stamped, skill applied, popup closed.

I check the condition again at the moment of use rather than storing the result from Show. Mana and board state can probably change while the popup is open. Relying on a flag from Show could let a stale "yes" through, or block a skill that has since become usable. The grey tint from Show is only a display hint. The real decision comes from calling pawn.IsActivateSkill() when the button is pressed.

I put the check in two places. OnBtnUse goes through a small private helper. That helper returns true during the tutorial, because the tutorial drives the use button itself: it only advances the tutorial state and must not be blocked by the pawn's condition. UseSkill checks inside its existing non-tutorial block, after the pending-request test and before ReqUsingSkill. That order keeps the "play_already_using_skill" message for a pending request, since that message is the more informative refusal. It also means the direct call from UIPlay can never reach the server for an unusable skill.

I considered showing a message on refusal, as the pending path does. That would need a new localization key, which the localization tables would have to carry, so I keep the refusal silent. The greyed icon in the popup tells the player why nothing happens. For the direct call, the popup closes just as in the pending case.

The replay path calls OnBtnUse on whatever UISkillInfo it finds, using currentPawn. The log stamp is still written only after a request is actually sent, so a refused press leaves no stamp and is never replayed as a use. A replayed press re-evaluates IsActivateSkill() on the pawn. Given the same recorded state, it should reach the same decision.

One edge case: if a request is pending and the pawn's condition is unmet, OnBtnUse now returns before UseSkill. The "already using" message therefore does not appear in that case, and the popup stays open. That is acceptable, since nothing could be used either way.

Tests should pin down several behaviours. With IsActivateSkill() false outside the tutorial, OnBtnUse must neither call ReqUsingSkill nor pawn.UseSkill(), must stamp nothing and must leave the popup active. UseSkill called directly must hide the popup without sending. In the tutorial, OnBtnUse must still call NextState regardless of the condition. Show must set the icon to gray or white according to the condition, including when switching from an unusable pawn to a usable one. The header comment must also describe the refusal.

@@ -3,8 +3,9 @@
  * fills the icon, name, description, target and mana from the pawn's skill parameters. In the
  * tutorial, the use button only advances the tutorial. Otherwise it sends a skill request to the
  * game server and applies the skill locally, but refuses while an earlier request is still
- * pending. Cancel logs the action and hides the popup, except in the tutorial, where it does
- * nothing.
+ * pending or while the pawn does not meet its skill's activation condition. The icon is greyed
+ * out while that condition is unmet. Cancel logs the action and hides the popup, except in the
+ * tutorial, where it does nothing.
  */
 using UnityEngine;
 
@@ -43,13 +44,21 @@
 			labelTarget.text	= NJGLocalization.Get(pawn.ParamSkill.TargetUIName);
 			lbMana.text			= pawn.SkillMana.ToString();
 
+			// The icon is greyed out while the pawn cannot activate its skill. The popup is reused
+			// for other pawns, so the colour is set on every call.
 			bool isCondition = pawn.IsActivateSkill();
+			sprIcon.color = isCondition ? Color.white : Color.gray;
 
 			gameObject.SetActive(true);
 		}
 
 		public void OnBtnUse()
 		{
+			// While the pawn cannot activate its skill the popup stays open with the greyed-out
+			// icon, so the player can still read it and close it with cancel.
+			if (CanUseSkill(currentPawn) == false)
+				return;
+
 			if (MonoSingleton<GameMgr>.Instance.IsTutorial())
 				MonoSingleton<BasePlayScene>.Instance.NextState();
 			else
@@ -70,6 +79,13 @@
 					gameObject.SetActive(false);
 					return;
 				}
+				// A pawn that does not meet its activation condition must neither reach the server
+				// nor apply the skill locally. The popup closes as it does for a pending request.
+				if (pawn.IsActivateSkill() == false)
+				{
+					gameObject.SetActive(false);
+					return;
+				}
 				MonoSingleton<ServerProxyMgr>.Instance.GameServerProxy.ReqUsingSkill(pawn);
 				
 				MonoSingleton<LocalRePlay>.Instance.StampLog(LocalRePlay.Type.User, "UISkillInfo_OnBtnUse", null);
@@ -77,6 +93,16 @@
 			// The pawn applies the skill locally right after the request is sent, and also when
 			// UseSkill is called directly during the tutorial.
 			pawn.UseSkill();
+		}
+
+		// The tutorial drives the use button itself, so the activation condition only applies
+		// outside it. The condition is read at the moment of use because the pawn's state can
+		// change while the popup is open.
+		private bool CanUseSkill(Pawn pawn)
+		{
+			if (MonoSingleton<GameMgr>.Instance.IsTutorial())
+				return true;
+			return pawn.IsActivateSkill();
 		}
 
 		public void OnBtnCancel()
